The text area element of an explorer bar item states its hot-tracking rules several times over. The check for the text highlight style is spelled out in three places with differing operand order and polarity. The parent is cast to the item element in more than one member, and the enter and leave handlers each carry their own copy of the rule for who maintains the bar's last hot-tracked item. A change to any rule can easily miss a copy. Each rule should be stated once, with highlighting, painting and mouse behaviour exactly as they are today.

The text area element answers a handful of questions about hot tracking, and it answers some of them more than once. Whether the style is HighlightText is asked when the element decides to highlight, when it decides whether to fill its back color, and in the getter commented as using ItemHotTrackStyle.HighlightText for the text area. All three read SettingsResolved.HotTrackStyle from the same item and compare it with the same enum member.

The copies do not look alike, which is the awkward part. One puts the enum member first and uses equality, one uses inequality inside an or-condition, and one puts the enum member last. A reader has to work out that these are the same rule, and a search for one spelling does not find the others. If a second style ever has to highlight the text, all three places have to change together, and forgetting one gives a text area that highlights without painting its back color, or the reverse.

The mouse handlers have the same trouble on a larger scale. OnMouseEnter and OnMouseLeave both fetch ExplorerBar, both check it for null, both compare the style with HighlightEntireItem, and both carry the same long comment about the row managing the last hot-tracked item. The only real difference is the value assigned to LastHotTrackItem: the element's item on the way in and null on the way out. The symmetry matters, because the element must clear the property only for the styles where it also sets it, yet today it holds only because two conditions happen to agree.

The third repetition is the cast of the parent. The Item getter casts parentElement to ItemUIElement and dereferences the result, and the highlight check does the same with a local of its own. The class already has an internal ItemUIElement property, so those two casts can go through it. I keep the warning comment on Item, reworded slightly, because the assumption behind it is unchanged: a parent of another type gives null, and reading Item from it throws.

For the style question I add a private property, IsHighlightTextStyle, and let the three places use it. I consider simply reusing the getter that already returns this comparison, but its purpose is tied to the background, and the highlight check is a separate question that happens to have the same answer today. A neutral name keeps the background getter free to diverge later without dragging the highlight check along.

I keep that property narrow on purpose. It says nothing about whether hot tracking is enabled or whether the item is hot-tracked right now. The highlight check still tests SettingsResolved.HotTracking itself, and the painting check still tests Item.IsHotTracking itself. These are different conditions, and folding either into the shared property would quietly change the other callers. The summary on the property says so, since its name might otherwise invite that mistake.

For the handlers I add one private method, UpdateLastHotTrackItem, that takes the item to store, with null meaning clear. It holds the null check on the bar, the style comparison and the explanation about the row. Enter passes this.Item and leave passes null. I do not merge the handlers entirely, because each has to call its own base method between the update and the refresh, and a shared body would need a flag or a delegate just to choose that call. That would be harder to read than two short overrides.

The method has one trap. The style has to come from the element's own item and not from the argument, because the argument is null when the mouse leaves. Reading the settings through the parameter would work on enter and throw on leave. I therefore read this.Item.SettingsResolved.HotTrackStyle, as both handlers do now, and leave a comment explaining why the parameter is not used there.

Take an item with HotTracking true, the style HighlightText, no drag or edit in progress, and the pointer over the item's image. The present highlight check finds both settings satisfied and returns the parent's IsMouseOver, which is true. Under the new lines IsHighlightTextStyle is true, the condition passes, and the same IsMouseOver is returned through ItemUIElement, so the answer is still true. With HotTracking false, both forms skip that branch and fall through to return false.

Now take an item whose style is HighlightEntireItem. On enter, the present condition fails and LastHotTrackItem keeps whatever it holds; on leave, the same condition fails and nothing is cleared. In the new method the comparison fails in both cases as well, so the property is left to the row. With HighlightText instead, enter stores the item and leave stores null, before and after. For the same HighlightText item while Item.IsHotTracking is false, the painting check still returns early before the base DrawBackColor call.

Ordering is the part most likely to slip in the handlers. The comment after the enter condition says the base call runs once LastHotTrackItem is updated and the refresh runs last, so the call to the new method has to stand exactly where the condition stands now. In leave the sequence of clearing, base.OnMouseLeave and RefreshItemAreaDisplay is likewise kept. Moving the update after the refresh would let a redraw work from the stale item.

There is one small shift in evaluation. On enter, this.Item is now read as an argument before the bar is checked for null, whereas today a missing bar means the item is not read at all. The element is created by ItemUIElement passing itself as the parent, so the read finds an item element, and the Item getter only forwards to the parent. I probably need no further guard for this; reading the item's resolved settings, which is the heavier step, still happens only after the bar is known to exist.

Nothing changes for code that holds one of these elements. Other parts of the program look the element up by type through GetDescendant, and the type, the Item property and the internal ItemUIElement property keep their names and signatures. Both new members are private, so nobody outside can come to depend on them. I give ItemUIElement a short summary as well, stating that it is null for another parent type, because it now carries the cast for the members that used to do their own.

A test should pin the behaviour down per style rather than the new members. For HighlightEntireItem, entering and leaving should both leave a previously stored LastHotTrackItem untouched, and that is the case a careless merge breaks first. For HighlightText, entering should store the item and leaving should clear it without throwing, which also guards against reading settings from the null argument. A check that the text area highlights only with HotTracking on and the HighlightText style covers the shared comparison.

@@ -43,12 +43,11 @@
 		/// </summary>
 		public UltraExplorerBarItem Item
 		{
-			// The cast has no null check, so this assumes the parent is always an ItemUIElement; a
+			// There is no null check, so this assumes the parent is always an ItemUIElement; a
 			// different parent type throws here.
 			get
 			{
-				ItemUIElement parentElem = this.parentElement as ItemUIElement;
-				return parentElem.Item;
+				return this.ItemUIElement.Item;
 			}
 		}
 
@@ -85,13 +84,11 @@
 
 				// Highlighting follows the mouse over the whole parent item, not just this text
 				// area, so hovering the image also highlights the text.
-				ItemUIElement parentElement = this.parentElement as ItemUIElement;
-				if ( this.Item.SettingsResolved.HotTracking
-					&& ItemHotTrackStyle.HighlightText == this.Item.SettingsResolved.HotTrackStyle )
+				if ( this.Item.SettingsResolved.HotTracking && this.IsHighlightTextStyle )
 				{
 					// If in hot track mode and the item areas hot tracking is for text,
 					// return true if the mouse is over item structure.
-					return parentElement.IsMouseOver;
+					return this.ItemUIElement.IsMouseOver;
 				}
 				
 
@@ -101,8 +98,29 @@
 
 		#endregion ShouldHighlight
 
+		#region IsHighlightTextStyle
+
+		/// <summary>
+		/// Indicates if the item's hot track style is HighlightText, the style that highlights
+		/// this text area. Whether hot tracking is enabled, or the item is hot-tracked right now,
+		/// is not part of the answer and has to be checked separately.
+		/// </summary>
+		private bool IsHighlightTextStyle
+		{
+			get
+			{
+				return ItemHotTrackStyle.HighlightText == this.Item.SettingsResolved.HotTrackStyle;
+			}
+		}
+
+		#endregion IsHighlightTextStyle
+
 		#region ItemUIElement
 
+		/// <summary>
+		/// Returns the parent as an item element, or null when the parent is of another type. The
+		/// other members use this property instead of casting the parent themselves.
+		/// </summary>
 		internal ItemUIElement ItemUIElement
 		{
 			get
@@ -129,7 +147,7 @@
 			// Back color is painted only while hot tracking with the HighlightText style; every
 			// other state leaves the text area unfilled.
 			if ( false == Item.IsHotTracking 
-				|| ItemHotTrackStyle.HighlightText != Item.SettingsResolved.HotTrackStyle )
+				|| ! this.IsHighlightTextStyle )
 				return;
 
 			base.DrawBackColor( ref drawParams );
@@ -175,7 +193,7 @@
 			get
 			{
 				// For text area of the item, use ItemHotTrackStyle.HighlightText if appropriate.
-				return this.Item.SettingsResolved.HotTrackStyle == ItemHotTrackStyle.HighlightText;
+				return this.IsHighlightTextStyle;
 			}
 		}
 
@@ -188,54 +206,61 @@
 		/// if the element IsMouseSensitive property = true.
 		/// </summary>
 		protected internal override void OnMouseEnter( )
+		{
+			this.UpdateLastHotTrackItem( this.Item );
+
+			// The base call runs after LastHotTrackItem is updated, and the refresh runs last so
+			// the redraw sees both changes.
+			base.OnMouseEnter( );
+
+			this.ItemUIElement.RefreshItemAreaDisplay( );
+		}
+
+		#endregion // OnMouseEnter
+
+		#region OnMouseLeave
+
+		/// <summary>
+		/// Called when the mouse has left the area that a UIElement occupies. This is only called
+		/// if the element IsMouseSensitive property = true.
+		/// </summary>
+		protected internal override void OnMouseLeave( )
+		{
+			// Mirrors OnMouseEnter: the hot-tracked item is cleared only for styles where this
+			// element set it.
+			this.UpdateLastHotTrackItem( null );
+
+			base.OnMouseLeave( );
+
+			this.ItemUIElement.RefreshItemAreaDisplay( );
+		}
+
+		#endregion // OnMouseLeave
+
+		#region UpdateLastHotTrackItem
+
+		/// <summary>
+		/// Sets the LastHotTrackItem property on the ExplorerBar, unless the hot track style leaves
+		/// that property to the row. Does nothing when there is no ExplorerBar.
+		/// </summary>
+		/// <param name="item">The item to store, or null to clear the property.</param>
+		private void UpdateLastHotTrackItem( UltraExplorerBarItem item )
 		{
 			// The ExplorerBar can be null when the control element is not an UltraExplorerBar, so
 			// it is checked before use.
 			UltraExplorerBar explorerBar = this.ExplorerBar;
-
-			// For any hot track type other than highlight entire item, we'll set the LastHotTrackItem 
-			// property on the ExplorerBar. For entire item the row manages the setting of the last 
-			// hot tracked item.
-			//
-			if ( null != explorerBar && ItemHotTrackStyle.HighlightEntireItem != this.Item.SettingsResolved.HotTrackStyle )
-				explorerBar.LastHotTrackItem = this.Item;
-
-			// The base call runs after LastHotTrackItem is updated, and the refresh runs last so
-			// the redraw sees both changes.
-			base.OnMouseEnter( );
-
-			this.ItemUIElement.RefreshItemAreaDisplay( );
-		}
-
-		#endregion // OnMouseEnter
-
-		#region OnMouseLeave
-
-		/// <summary>
-		/// Called when the mouse has left the area that a UIElement occupies. This is only called
-		/// if the element IsMouseSensitive property = true.
-		/// </summary>
-		protected internal override void OnMouseLeave( )
-		{
-			// Mirrors OnMouseEnter: the hot-tracked item is cleared only for styles where this
-			// element set it.
-			UltraExplorerBar explorerBar = this.ExplorerBar;
-
-			// For any hot track type other than highlight entire item, we'll clear the LastHotTrackItem 
-			// property on the ExplorerBar. For entire item the row manages the setting of the last 
-			// hot tracked item.
-			//
-			if ( null != explorerBar && ItemHotTrackStyle.HighlightEntireItem != this.Item.SettingsResolved.HotTrackStyle )
-			{
-				explorerBar.LastHotTrackItem = null;
-			}
-
-			base.OnMouseLeave( );
-
-			this.ItemUIElement.RefreshItemAreaDisplay( );
-		}
-
-		#endregion // OnMouseLeave
+			if ( null == explorerBar )
+				return;
+
+			// For entire item the row manages the setting of the last hot tracked item, so only
+			// the other hot track styles are handled here. The style is read from this element's
+			// own item, since the argument is null when the mouse leaves.
+			//
+			if ( ItemHotTrackStyle.HighlightEntireItem != this.Item.SettingsResolved.HotTrackStyle )
+				explorerBar.LastHotTrackItem = item;
+		}
+
+		#endregion // UpdateLastHotTrackItem
 
 		#region InitAppearance
 
